An editor built on this control tells the host that something changed every time it signals a change, even while it is only loading the variable's value or being disposed. The host cannot tell a real edit from an untouched value, an action that touches several fields sends a burst of reports, and the user cannot drop edits without reopening the dialog. Filling or disposing the editor should report nothing. An editor should know whether its value was edited, be able to combine related changes into one report, and return to the loaded value, telling the host when it does. Existing editors should need no changes.

OnChanged is a direct pass-through today. It ignores its EventArgs and invokes the stored callback with a new ItemClick action and the control as the sender. There is no state behind it, so the only thing the host ever learns is that the method was called. It does not learn why, or whether the value now differs from what was loaded.

That matters most around loading. The internal Initialize sets its fields and then calls the parameterless hook, where a subclass fills in its UI. By that point the callback is already stored. A subclass that wires a text box or combo box event to OnChanged therefore probably reports a change as soon as it assigns the initial text or selection, because WinForms raises those events for assignments in code as well as for typing.

Take a subclass whose hook sets a text box to "abc" and then selects an item in a list, with both handlers calling OnChanged. Under the present lines the host receives two ItemClick actions before the user touches anything. Under the new lines the hook runs with changes ignored, so the host receives none and Modified is false when Initialize returns. If the user then types one character, one ItemClick goes out and Modified becomes true.

Each subclass could keep its own loading flag, but that repeats the same fragile code in every editor and leaves existing ones as they are. The base class is the one place that knows exactly when the hook starts and ends, so the guard belongs there. I put it in a private LoadValue method that sets _IgnoreChanges, runs the hook inside a try block, and restores the earlier value in the finally block. A hook that throws still passes its exception to the host, and the control is not left deaf to later edits.

LoadValue clears Modified and any pending report before the hook runs, not after it. That order has two benefits. When a control is initialized a second time for another variable, nothing carries over from the first session, even if the hook fails. A hook that fills in a default which really does need saving can also set Modified to true itself, and that choice survives the load.

Modified has a setter, much like the property of the same name on TextBoxBase. The base class cannot tell when an overridden Commit has succeeded, since the override replaces the base body entirely. The base Commit now clears the flag, which helps an override that finishes by calling it. An override that does not call the base can clear the flag directly, and so can a host in the same assembly, because the property is protected internal. Overrides written before this probably do not call the base, so their flag stays set after a commit until one of those happens.

I deliberately leave CanCommit alone. It returns true by default, and making it depend on Modified would be tempting, but it would stop the user from accepting a value exactly as it was loaded. A subclass that wants that rule can combine the two itself. The comment there now says so, to keep the two ideas from being confused.

For actions that touch several fields I use BeginUpdate and EndUpdate, since WinForms list controls already use that pair. A counter supports nesting. While it is above zero, NotifyHost only records that a report is pending, and the EndUpdate that brings it back to zero sends a single one. If nothing changed inside the group, nothing is sent.

As an example, a handler that resets three fields and calls OnChanged for each sends three ItemClick actions today. It still sends three if it does not use a group, so ungrouped edits after loading reach the host as they do now. Wrapped in a group, it sends one, after all three fields have their final values, so a host that checks CanCommit in its handler does not see a half-updated editor. Modified is already true inside the group, because OnChanged sets it before the report is held back.

An EndUpdate with no open group throws InvalidOperationException. Silently accepting it would hide a mismatch that could cut a later group short. I do not reset the counter when the control is initialized again. A group that is open at that moment still belongs to the code that opened it, and resetting the counter would make that code's own EndUpdate throw. Only the pending report is dropped, since it concerns the previous value.

Returning to the loaded value is built from hooks that exist already. Revert calls Uninitialize and then Initialize, both with changes ignored, and the subclass reads the variable again as it did the first time. I prefer this to taking a snapshot of the value, because the base class has no idea how a subclass represents its value on screen. It does assume that a subclass writes to the variable only in Commit. One that writes while the user types has to override Revert, and the comment on the method says so.

Revert does nothing unless CanRevert is true, which requires an initialized, writable and modified editor. When it does run, it ends with NotifyHost and not OnChanged. The host has to refresh whatever depends on the editor's state, but calling OnChanged would mark the freshly reloaded value as modified again. Inside an open group this report is held back like any other. If Uninitialize throws, Modified is still true, because the flag is cleared only after that call returns.

Disposal is the other moment when changes are not edits. Today Dispose releases components and calls the base, and a child control that raises an event along the way still reaches the host's handler, possibly while the dialog is closing. The new code turns on _IgnoreChanges and drops a pending report before any of that when disposing is true. The finalizer path still skips managed cleanup, and components is still checked for null. Modified keeps its last value, so a host that reads it late still gets a sensible answer.

The one thing that existing code could notice is that reports from within the hook, or during disposal, no longer arrive. A host that relies on one of them to set its buttons for the first time would have to query CanCommit after initialization, and that still has to be checked in the dialogs. Tests should use a small subclass that counts callbacks. They should cover a hook that signals changes, a hook that throws followed by a real edit, nested groups with and without changes, an unmatched EndUpdate, a second Initialize after an edit, and Revert on modified, unmodified and read-only editors.

@@ -5,8 +5,13 @@
  * parameterless virtual Initialize hook so a subclass can fill in its UI. Subclasses override
  * Commit, Clear, CanCommit, CanClear and Uninitialize; by default commit is allowed and clear is
  * not. Nearly every public property forwards to the stored WorkflowManager, so those properties
- * only work after the internal Initialize has run with a non-null manager. OnChanged reports edits
- * back to the host through the stored callback.
+ * only work after the internal Initialize has run with a non-null manager.
+ *
+ * Each call to the internal Initialize starts a new editing session. OnChanged marks the value as
+ * modified and reports the edit back to the host through the stored callback. Changes signalled
+ * while the Initialize hook fills the UI, or while the control is being disposed, are not edits and
+ * are ignored. BeginUpdate and EndUpdate combine several changes into one report, and Revert
+ * discards the edits by loading the variable again.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +47,8 @@
         private WorkflowManager _Manager;
         private Variable _Variable;
         /// <summary>
-        /// Host-supplied handler raised by OnChanged. It may be null, and then change notifications
-        /// are silently dropped.
+        /// Host-supplied handler raised by NotifyHost. It may be null, and then change notifications
+        /// are silently dropped, although Modified is still tracked.
         /// </summary>
         private DialogActionEventHandler _Callback;
 
@@ -65,6 +70,28 @@
         private string _UserData;
 
         /// <summary>
+        /// True once a change was signalled after the value was loaded. Cleared by each load and by
+        /// the base Commit.
+        /// </summary>
+        private bool _Modified;
+
+        /// <summary>
+        /// True while the Initialize and Uninitialize hooks run on behalf of LoadValue, and from the
+        /// start of Dispose. OnChanged does nothing while it is set.
+        /// </summary>
+        private bool _IgnoreChanges;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateCount;
+
+        /// <summary>
+        /// True when a report to the host was held back because an update group was open.
+        /// </summary>
+        private bool _ChangePending;
+
+        /// <summary>
         /// Manager
         /// </summary>
         public WorkflowManager Manager
@@ -109,6 +136,23 @@
         }
 
         /// <summary>
+        /// True when the value was edited since it was loaded. A subclass can set this to false once
+        /// its changes are stored, or to true when loading filled in a value that needs saving.
+        /// Setting it does not notify the host.
+        /// </summary>
+        protected internal bool Modified
+        {
+            get
+            {
+                return (_Modified);
+            }
+            set
+            {
+                _Modified = value;
+            }
+        }
+
+        /// <summary>
         /// ReadOnly
         /// </summary>
         protected internal bool ReadOnly
@@ -120,24 +164,29 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Fills the UI from the variable. Changes signalled through OnChanged while the base class
+        /// runs this hook are ignored, so controls can be filled without detaching their handlers.
+        /// Revert runs the hook again after Uninitialize.
         /// </summary>
         protected internal virtual void Initialize()
         {
         }
 
         /// <summary>
-        /// Uninitialize
+        /// Undoes the work of the Initialize hook. Revert calls this before it loads the value
+        /// again, so Initialize can run once more afterwards.
         /// </summary>
         protected internal virtual void Uninitialize()
         {
         }
 
         /// <summary>
-        /// Commit changes.
+        /// Commit changes. An override should call the base method, or set Modified to false, once
+        /// its changes are stored.
         /// </summary>
         protected internal virtual void Commit()
         {
+            _Modified = false;
         }
 
         /// <summary>
@@ -155,7 +204,8 @@
             get
             {
                 // By default commit is allowed. Subclasses override this to block commit, for
-                // example while their input is invalid.
+                // example while their input is invalid. Modified is deliberately not considered, so
+                // a value can also be accepted exactly as it was loaded.
                 return (true);
             }
         }
@@ -174,6 +224,38 @@
         }
 
         /// <summary>
+        /// CanRevert
+        /// </summary>
+        protected internal virtual bool CanRevert
+        {
+            get
+            {
+                // There is something to discard only in an editor that was fully initialized, is
+                // writable and was edited since the last load.
+                return (_Initialized && !_ReadOnly && _Modified);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits by loading the variable into the UI again. Does nothing when
+        /// CanRevert is false. A subclass that writes to the variable before Commit must override
+        /// this, because the variable then no longer holds the loaded value.
+        /// </summary>
+        protected internal virtual void Revert()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+
+            this.LoadValue(true);
+
+            // The host is told directly and not through OnChanged, which would mark the freshly
+            // loaded value as modified again.
+            this.NotifyHost();
+        }
+
+        /// <summary>
         /// Initialized
         /// </summary>
         protected internal bool Initialized
@@ -185,13 +267,66 @@
         }
 
         /// <summary>
-        /// OnChanged
+        /// Marks the value as modified and reports the change to the host. Ignored while the value
+        /// is being loaded and once the control is being disposed.
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected internal void OnChanged(EventArgs e)
         {
-            // The EventArgs argument is ignored. Every change is reported with a new ItemClick
-            // action and this control as the sender.
+            // The EventArgs argument is not used.
+            if (_IgnoreChanges)
+            {
+                return;
+            }
+
+            // Set before the host is told, so its handler already sees the new state.
+            _Modified = true;
+            this.NotifyHost();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changes still set Modified but the
+        /// host is not told about them. Groups can be nested.
+        /// </summary>
+        protected internal void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group sends one report to the host if
+        /// anything changed inside it. Call this from a finally block.
+        /// </summary>
+        protected internal void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateCount--;
+
+            if ((_UpdateCount == 0) && _ChangePending)
+            {
+                this.NotifyHost();
+            }
+        }
+
+        /// <summary>
+        /// Reports to the host, or records that a report is due when an update group is open.
+        /// </summary>
+        private void NotifyHost()
+        {
+            if (_UpdateCount > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            // Cleared first, so a handler that opens its own group starts with a clean state.
+            _ChangePending = false;
+
+            // Every report is a new ItemClick action with this control as the sender.
             _Callback?.Invoke(this, new DialogActionEventArgs(DialogAction.ItemClick));
         }
 
@@ -420,9 +555,40 @@
             // false, yet all fields are still stored and the hook still runs.
             this._Initialized = ((manager != null) && (variable != null) && (callback != null));
 
-            // This hook is called whether or not Initialized is true. Overrides should check
+            // The hook is called whether or not Initialized is true. Overrides should check
             // Initialized before relying on the manager or the variable.
-            this.Initialize();
+            this.LoadValue(false);
+        }
+
+        /// <summary>
+        /// Starts a new editing session by running the Initialize hook with changes ignored.
+        /// </summary>
+        /// <param name="reload">True to run the Uninitialize hook first</param>
+        private void LoadValue(bool reload)
+        {
+            bool ignoreChanges = _IgnoreChanges;
+
+            _IgnoreChanges = true;
+            try
+            {
+                if (reload)
+                {
+                    this.Uninitialize();
+                }
+
+                // Reset before the hook runs, so an override can still set Modified itself, and
+                // nothing is left over from the previous session if the hook throws. An open update
+                // group is kept, because the code that opened it will still close it.
+                _Modified = false;
+                _ChangePending = false;
+
+                this.Initialize();
+            }
+            finally
+            {
+                // Restored even when a hook throws, so later edits are not lost.
+                _IgnoreChanges = ignoreChanges;
+            }
         }
 
         /// <summary>
@@ -441,11 +607,19 @@
         /// <param name="disposing">bool</param>
         protected override void Dispose(bool disposing)
         {
-            // components is non-null only if designer code created it. When disposing is false, as
-            // on the finalizer path, managed cleanup is skipped.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // When disposing is false, as on the finalizer path, managed cleanup is skipped.
+            if (disposing)
+            {
+                // Child controls can raise change events while they are torn down. Those are not
+                // edits, and the host may already be closing, so nothing more is reported.
+                _IgnoreChanges = true;
+                _ChangePending = false;
+
+                // components is non-null only if designer code created it.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
